When Level14 loads, it places thousands of star clones at the top level of the scene. The item, heart, anchor and hidden-location point stars all come from one template, so in the Hierarchy window there is no telling which star belongs to which set, and other objects are buried among them. Please add an Inspector option that collects the point stars, the port stars and the level-completed score and time stars under a named parent per set. It should be off by default, and star positions and the loading call must stay the same either way.

The star loops in GamePlayUcitaj all use the three-argument Instantiate, which takes a template, a position and a rotation. That form gives the clone no parent, so every star lands at the root of the scene. The point stars alone make 3500 for the main picture, 3500 for the hidden location, 600 for hearts and 600 for anchors, which is 8200 root objects. The port adds forty more, and the score and time stars add up to their two MAX counts.

The number is only half of the trouble. All four point-star sets are cloned from mustraZvezdicaPoen, and Unity names a clone after its template with "(Clone)" appended. Unless something else renames them, a star from prikazZvezdicaPoenSrce and one from prikazZvezdicaPoenSidro look identical in the Hierarchy, and both start at (0, 0, 1). Whoever wants to check why a heart star does not move has no way to find the right one except through the arrays in code.

The remedy that fits this method is to give each set a parent object with a readable name, created just before the loop that fills the set. Unity has an Instantiate overload with a fourth argument for the parent, and it still reads the position as a world position. That leaves the loops in their present shape, with the same counts, the same array slots and the same coordinates, and only the last argument is new.

I want this as an option and not as fixed behaviour. Unity processes transform changes per root hierarchy, so thousands of moving stars under one parent can be somewhat less favourable than the same stars as separate roots. Code elsewhere in the level probably moves these stars every frame, and I have not measured the difference. A public bool on the component that starts as false lets someone turn grouping on while inspecting the scene and leaves the normal game as it is.

The switch has to be a field and not a parameter. The level's initialisation calls GamePlayUcitaj() with no arguments, and the manager script holds a Level14 reference, so neither the signature nor the class name should move. A public field on a MonoBehaviour appears in the Inspector by itself, and a scene saved before the field exists simply takes the initial value, false. If the component is attached from code in some setup, the field has to be set before the loading call; that is worth checking there.

A small helper, NapraviGrupuZvezdica, keeps the condition in one place. With grouping off it returns null, and the four-argument Instantiate with a null parent behaves like the three-argument one, so the loops need no branch of their own. With grouping on it creates an empty GameObject and returns its transform. The alternative of calling SetParent on each star after creating it would need a check inside every loop and would attach each clone in a second step, for no gain.

Take prikazZvezdicaPoenSrce[0]. Under the present lines it is a root object at (0, 0, 1). With the option off it is still a root object at (0, 0, 1). With the option on it is a child of "Zvezdice - poeni srca", again at (0, 0, 1). Take ppZvezdiceZaPortDoSkrivenePozadine[9] as well: it stays on the port coordinates in both modes, and with grouping on it sits with the other thirty-nine port stars under "Zvezdice - port".

The parent objects must not shift anything. A new GameObject starts at the origin with no rotation and a scale of one, so a child's local position equals its world position and its local scale means what it means now. Code that later writes position, localPosition or localScale on a star therefore gets the same result in either mode, provided that nothing moves or disables the parents themselves. Code that relied on a star having no parent would notice the option, but only when somebody turns it on.

I split the sets by how the arrays are used. The main and hidden-location point stars are filled in the same loop but get separate parents, because telling those two apart is much of the point. The thirty and the ten port stars share one parent, since they belong to one spot and come from one template. The score and time stars get a parent each. If a star is destroyed, its parent simply has one child fewer, and the empty parents disappear with the scene.

A play mode test should load the level in both modes. With the option off, the parent of a star from each set should be null and no object with one of the group names should exist. With it on, the two point-star parents should hold 3500 children each, the heart and anchor parents 600 each and the port parent 40, while the score and time parents match their MAX counts. In both modes the starting world positions should be equal, star by star.

@@ -15,6 +15,30 @@
 public partial class Level14 : MonoBehaviour
 {
 
+	/// <summary>
+	/// When true, the point, port, score and time stars are created under one named parent per set,
+	/// so they can be told apart in the Hierarchy window. Off by default: the stars then stay at the
+	/// root of the scene. It has to be set before GamePlayUcitaj runs.
+	/// </summary>
+	public bool grupisiZvezdiceUHijerarhiji = false;
+
+
+	/// <summary>
+	/// Creates the parent object for one set of stars, or returns null when grouping is off. A null
+	/// parent makes Instantiate leave the clone at the root of the scene.
+	/// </summary>
+	private Transform NapraviGrupuZvezdica(string imeGrupe)
+	{
+		if (!grupisiZvezdiceUHijerarhiji)
+		{
+			return null;
+		}
+
+		// A new object sits at the origin with unit scale, so the local and world positions of the
+		// stars under it are equal.
+		return new GameObject(imeGrupe).transform;
+	}
+
 
 	/// <summary>
 	/// Creates and places every object, then sets the texts, for one run of the level; every later
@@ -108,14 +132,16 @@
 
 
 		// Thirty star clones stack on the port point, with ten more in a separate array below; all
-		// forty come from the same template.
+		// forty come from the same template and share one group.
+		Transform grupaZvezdicaPort = NapraviGrupuZvezdica("Zvezdice - port");
+
 		for (int i = 0; i < 30; i++)
 		{
-			zvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity);
+			zvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity, grupaZvezdicaPort);
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			ppZvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity);
+			ppZvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity, grupaZvezdicaPort);
 		}
 
 		// Items that belong to the main picture keep their own coordinates, and each gets both a
@@ -274,11 +300,15 @@
 		}
 
 		// Pools 3500 point stars for each location, all parked at the origin with Z set to 1.
-		// Hearts and anchors get pools of 600 each below.
+		// Hearts and anchors get pools of 600 each below. All these pools use the same template, so
+		// each one has its own group to tell them apart.
+		Transform grupaZvezdicaPoen = NapraviGrupuZvezdica("Zvezdice - poeni predmeta");
+		Transform grupaZvezdicaPoenSkrivenaLokacija = NapraviGrupuZvezdica("Zvezdice - poeni predmeta, skrivena lokacija");
+
 		for (int i = 0; i < 3500; i++)
 		{
-			prikazZvezdicaPoen[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity);
-			prikazZvezdicaPoenSkrivenaLokacija[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity);
+			prikazZvezdicaPoen[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity, grupaZvezdicaPoen);
+			prikazZvezdicaPoenSkrivenaLokacija[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity, grupaZvezdicaPoenSkrivenaLokacija);
 		}
 
 
@@ -337,9 +367,11 @@
 			prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[indexPrikazPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0.0f), Quaternion.identity);
 		}
 
+		Transform grupaZvezdicaPoenSrce = NapraviGrupuZvezdica("Zvezdice - poeni srca");
+
 		for (int i = 0; i < 600; i++)
 		{
-			prikazZvezdicaPoenSrce[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity);
+			prikazZvezdicaPoenSrce[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity, grupaZvezdicaPoenSrce);
 		}
 
 		
@@ -368,9 +400,11 @@
 
 		}
 
+		Transform grupaZvezdicaPoenSidro = NapraviGrupuZvezdica("Zvezdice - poeni sidra");
+
 		for (int i = 0; i < 600; i++)
 		{
-			prikazZvezdicaPoenSidro[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity);
+			prikazZvezdicaPoenSidro[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0.0f, 0.0f, 1.0f), Quaternion.identity, grupaZvezdicaPoenSidro);
 		}
 
 
@@ -473,15 +507,18 @@
 
 
 		//Level Completed zvezdice
+		Transform grupaZvezdicaScore = NapraviGrupuZvezdica("Zvezdice - score");
+		Transform grupaZvezdicaTime = NapraviGrupuZvezdica("Zvezdice - time");
+
 		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
 		{
 			// Score stars start on the score icon and time stars start on the time icon at (697,
 			// 544), up to their MAX counts.
-			zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544.0f, 0.0f), Quaternion.identity);
+			zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544.0f, 0.0f), Quaternion.identity, grupaZvezdicaScore);
 		}
 		for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
 		{
-			zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(697.0f, 544.0f, 0.0f), Quaternion.identity);
+			zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(697.0f, 544.0f, 0.0f), Quaternion.identity, grupaZvezdicaTime);
 		}
 
 		// The points text and its label share Y 125, while the heart and anchor rows sit at 65 and
